CombatEventsPacket.Read can refuse a packet after it has already stored part of it. When a later event is malformed, the earlier events, and sometimes half of a death card, are already in the caller's span, on top of what was there. The exception says the packet is bad, yet the buffer holds a mix of two packets.

A refused event list should leave the span exactly as it was. Valid packets must decode as they do today, and the refusals keep their messages. After such a refusal the reader may rest at the start of the event list.

Read decodes one event at a time and stores each into dest as soon as its common fields are in hand. The checks sit in the same loop: the outcome byte, the damage, the number of down events, the number of hits in a death card, and each hit's outcome and damage. So a check that fails on event i runs after events 0 to i-1 have been written. The refusal is correct, but it comes too late to protect the span.

The death card makes this worse inside a single event. The ref to dest[i] is taken on purpose so that Hits.Add changes the stored event, and KillerKind and Attack are written through it before the hit count is judged. A bad second hit therefore leaves an event in dest that has a killer, an attack and one hit, which looks like a complete short card. Nothing in the data marks it as the remains of a refused packet.

Take tick 500 and two events: a Hit with damage 30 and ago 40, then one whose outcome byte is unknown. Under the present lines the first event lands in dest[0] with Damage 30 and AtMs 9,960, and then the second turn of the loop throws "bad combat outcome". Whatever dest[0] held before is gone, while dest[1] still holds its older content. Under the new lines the same bytes give the same exception with the same text, and both slots keep their earlier values.

A second input is a lone EntityDown whose first hit is fine and whose second hit claims damage 2,147,483,648, one above int.MaxValue. Today dest[0] ends up holding the killer, the attack and the first hit, and "bad death hit damage" is thrown afterwards. With the checks done first, that exception comes out before dest[0] is touched. If the second hit claims 2,147,483,647 instead, both versions accept it and store both hits.

The client core hands Read a scratch span that it keeps in a field, so the leftovers outlive the call. It probably drops the whole packet when the exception arrives, in which case nothing wrong reaches the screen today. That safety rests on every caller never looking at the span after a failure, though, and Read says nothing about it. I would rather have the decoder make the promise than have each caller work around its absence.

The simplest cure would be to decode into a fresh array and copy it over on success. Read takes a Span from its caller, which looks like a deliberate way to avoid allocating for each packet, and a new array of events on every combat packet would throw that away. Catching the exception and clearing the slots is cheap, but it still destroys what the caller had there, so it only swaps one kind of damage for another.

I choose to walk the list twice: once to judge it, once to store it. CheckEvents takes the reader by value, steps over the fields in wire order and throws on the first bad one. Read then goes on with its own reader, still at the first event, and fills dest. The list is small, since n is at most 48, and the extra pass only steps over integers and bytes, so I accept the cost.

This relies on a copy of WireReader having its own position. The type is passed by ref throughout, which would make little sense for a class, so it is probably a struct with its position stored inline. That is the one assumption I want to confirm before anything else. If it were false, the second pass would start at the end of the list, and any successful decode in a test would fail at once.

The rules move rather than being duplicated. If Read kept its own throws as well, there would be two sets of limits to maintain, and the later set could never fire. What does exist twice is the field order, because both passes must step over the same rides for the same outcomes. I state that in the summary of CheckEvents. The death block gets its own helper, which takes the reader by ref so that the walk continues after the block.

The order of the checks inside the walk stays as it is now, so a list with several faults still reports the first one in wire order. The down limit is still tested before the killer kind is read, and the damage before ago. A list that ends in the middle of an event is covered as well: whatever the reader throws when it runs out now comes from the first pass, before any store. I expect that exception to be the same one as today, because the same read calls hit the same end.

Two things around a refusal deserve a sentence in the documentation of Read. tick is assigned at the very start, so it can already hold the new value when the exception arrives, and I leave that alone. The position of r does change: a refusal by CheckEvents now leaves it at the first event, where today it stops just past the offending field. I doubt that anyone resumes reading after a refused list, but a caller could observe it.

A test should fill a span with recognisable events, feed it a good event followed by a bad one, and assert both the exception and that every slot is unchanged. The same shape is worth repeating for a fifth EntityDown, for a death card with one hit more than DeathCardHits.Capacity, for a bad second hit, and for a list cut short. The existing test that expects a count of 2 covers the success path. It would be good to add a byte after a valid list and assert that r reads it next, which pins that the two passes agree on length.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Reads the body after the type byte and returns the event count; dest must hold at least that
-	/// many.
+	/// many. A refused body throws and leaves dest as it was, though tick may already be set and r
+	/// may rest at the first event.
 	/// </summary>
 	public static int Read(ref WireReader r, out uint tick, Span<CombatEvent> dest)
 	{
@@ -52,19 +53,19 @@
 		// The cast widens before the multiply so a large tick cannot wrap in 32 bits; tick 500
 		// gives 10,000 ms.
 		long nowMs = tick * (long)MsPerTick;
-		int downs = 0;
+		// The whole list is judged on a copy of the reader first, so a bad event late in the list
+		// cannot leave the earlier ones behind in dest.
+		CheckEvents(r, (int)n);
 		for (int i = 0; i < (int)n; i++)
 		{
 			byte outcome = r.U8();
-			if (!CombatEvent.IsKnown(outcome)) throw new FormatException("bad combat outcome");
 			uint attacker = r.VarU();
 			byte gen = r.U8();
 			uint target = r.VarU();
 			byte targetGen = r.U8();
 			uint damage = r.VarU();
-			// Damage above int.MaxValue is refused so the int cast stays non-negative.
-			if (damage > int.MaxValue) throw new FormatException("bad combat damage");
 			uint ago = r.VarU();
+			// CheckEvents refused damage above int.MaxValue, so the int cast stays non-negative.
 			// The initializer builds a fresh event, so Hits starts at Count 0 even when dest is
 			// reused; with tick 500 and ago 40, AtMs is 9,960.
 			dest[i] = new CombatEvent
@@ -94,26 +95,21 @@
 			if (outcome == (byte)CombatOutcome.Practice) dest[i].Drill = (PracticeDrill)r.U8();
 			if (outcome == (byte)CombatOutcome.EntityDown)
 			{
-				// Validated client-side off the network.
-				if (++downs > MaxDownEvents) throw new FormatException("too many down events");
+				// The block's limits were checked by CheckDeathBlock; here it is only stored.
 				// The ref writes straight into dest, so Hits.Add updates the stored event rather
 				// than a copy.
 				ref var e = ref dest[i];
 				e.KillerKind = (KillerKind)r.U8();
 				e.Attack = (AttackId)r.U8();
 				byte nHits = r.U8();
-				// Checked before the loop, so Add never receives a fourth hit.
-				if (nHits > DeathCardHits.Capacity) throw new FormatException("bad death hit count");
+				// Already held to the capacity, so Add never receives a fourth hit.
 				for (int h = 0; h < nHits; h++)
 				{
 					uint hitAttacker = r.VarU();
 					byte hitGen = r.U8();
 					byte hitAttack = r.U8();
 					byte hitOutcome = r.U8();
-					// Only Hit..Slain outcomes may appear in a death card's history.
-					if (hitOutcome is < (byte)CombatOutcome.Hit or > (byte)CombatOutcome.Slain) throw new FormatException("bad death hit outcome");
 					uint hitDamage = r.VarU();
-					if (hitDamage > int.MaxValue) throw new FormatException("bad death hit damage");
 					e.Hits.Add(new DeathCardHit
 					{
 						Attacker = hitAttacker,
@@ -128,4 +124,53 @@
 		// n is at most 48 here, so the cast is exact.
 		return (int)n;
 	}
+
+	/// <summary>
+	/// Walks count events on its own copy of the reader and throws on the first bad one, before
+	/// Read stores anything. It must step over the same fields, in the same order, as Read.
+	/// </summary>
+	private static void CheckEvents(WireReader r, int count)
+	{
+		int downs = 0;
+		for (int i = 0; i < count; i++)
+		{
+			byte outcome = r.U8();
+			if (!CombatEvent.IsKnown(outcome)) throw new FormatException("bad combat outcome");
+			r.VarU(); // attacker
+			r.U8(); // attacker_gen
+			r.VarU(); // target
+			r.U8(); // target_gen
+			// Damage above int.MaxValue is refused so Read's int cast stays non-negative.
+			if (r.VarU() > int.MaxValue) throw new FormatException("bad combat damage");
+			r.VarU(); // ago
+			// The one-byte rides: flags, reaction altitude, practice drill.
+			if (CombatEvent.IsPlayerHit((CombatOutcome)outcome)) r.U8();
+			if (outcome == (byte)CombatOutcome.Reaction) r.U8();
+			if (outcome == (byte)CombatOutcome.Practice) r.U8();
+			if (outcome == (byte)CombatOutcome.EntityDown)
+			{
+				if (++downs > MaxDownEvents) throw new FormatException("too many down events");
+				CheckDeathBlock(ref r);
+			}
+		}
+	}
+
+	/// <summary>Checks one death block and leaves the reader just after it.</summary>
+	private static void CheckDeathBlock(ref WireReader r)
+	{
+		r.U8(); // killer kind
+		r.U8(); // AttackId
+		byte nHits = r.U8();
+		if (nHits > DeathCardHits.Capacity) throw new FormatException("bad death hit count");
+		for (int h = 0; h < nHits; h++)
+		{
+			r.VarU(); // attacker
+			r.U8(); // gen
+			r.U8(); // attack
+			byte hitOutcome = r.U8();
+			// Only Hit..Slain outcomes may appear in a death card's history.
+			if (hitOutcome is < (byte)CombatOutcome.Hit or > (byte)CombatOutcome.Slain) throw new FormatException("bad death hit outcome");
+			if (r.VarU() > int.MaxValue) throw new FormatException("bad death hit damage");
+		}
+	}
 }
